The message dialog grows as wide as its text. A long message, such as the upload-complete text with extra details joined on, or a long address in the link, stretches the window to one very long line. It can run past the edge of the screen and is hard to read. Long messages should wrap at a sensible width. A long link should be shown in a shortened, still recognisable form, with the full address available on hover. Clicking the link must still open the complete address, not the shortened text on screen.

Right now the constructor copies the message and the link straight into two auto-sized labels, label2 and linkLabel1, and then calls fixLayout. According to the header comment, fixLayout grows the white panel and the window to fit whatever size those labels report. Nothing caps how wide an auto-sized label can get. A single-line message simply becomes as wide as its text, and so does the window. The link behaves the same way, and it is worse there, because an address has no spaces to break at.

The caller builds the message by joining a localized "complete" text, a space, and more content. So a long line is an ordinary case, not a corner one. A dialog several hundred pixels wide, or wider than the screen, is the visible result.

For the message, the least intrusive fix is to keep AutoSize and give label2 a MaximumSize with a fixed width and a height of 0, which means no height limit. An auto-sized label with a width cap wraps at word boundaries and reports a taller Height. The layout pass that runs right after already sizes the panel from the labels' reported sizes, per the header comment, so the extra lines should push the link, the panel and the window down without any new arithmetic.

I set MaximumSize in the constructor just before label2.Text is assigned. That way the size the label computes on the text change is already the wrapped one when fixLayout reads it. The TextAlign of MiddleCenter from the designer keeps each wrapped line centred, which matches the look of the single-line case.

The link cannot be handled the same way. Word wrapping will not break a URL, which is one long word, so a cap on linkLabel1 would most likely just clip it. Instead I want to show a shortened form. I keep the start of the address, which holds the scheme and host, and the end, which usually names the actual item. A fixed "..." goes in the middle.

I considered TextRenderer's ellipsis flags. The flag that returns the shortened string writes into the string argument in place, which is not something I want in this code. A small loop is clearer: measure the text with TextRenderer.MeasureText in the label's font, and while it is wider than the cap, drop one character alternately from the end of the head and the start of the tail. A URL is only a few dozen characters, so measuring once per step costs nothing that matters for a dialog shown once.

Once the displayed text can differ from the address, the click handler can no longer pass linkLabel1.Text to Process.Start. It would hand the shell a string with "..." in the middle. So the full address goes into a new field, m_strLink, and the handler opens that.

The user should also be able to see the full address before clicking. That calls for a ToolTip. The form already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I add the Container and a ToolTip owned by it at the top of InitializeComponent, the way the designer itself would write it. The tooltip is then disposed along with the form.

The tooltip is set only when the displayed text actually differs from the address. A short link that shows in full gets no redundant hover text.

Both caps use one new constant, MAX_TEXT_WIDTH. I pick 400 pixels. That is roughly four times the designer width of the sample message ("Upload successed!!" at 94 pixels) and still well inside any common screen. The constant sits beside the other layout constants with a doc comment. The ellipsis string gets its own constant so the loop and its comment refer to the same thing.

Example one, the designer sample: a message 94 wide and a link "www.videoshare.example" 100 wide. Neither reaches 400, so shortenLink returns the link unchanged and no tooltip is set. The message does not wrap, and label2 stays 94 by 12. The dialog comes out exactly as it does today, including the 140-wide panel in the fixLayout comments. Those comments therefore stay true and need no change.

Example two: a message that measures about 600 pixels on one line at 12 pixels per line, plus a link of about 520 pixels. Today the panel would be 640 wide and the window 640 plus the border. With the cap, the message wraps onto two lines no wider than 400, so label2's Height becomes about 24. The link is trimmed from the middle until its measured width is at most 400, and the full address goes into the tooltip. The panel ends up around 440 wide at most, and its height is about 24 + 5 + 12 + 40 = 81 instead of 69. Clicking the shortened text still opens the 520-pixel address in full.

Some edge cases. An empty link measures 0 wide, so shortenLink returns "" untouched. The existing Enabled test still compares strLink itself, so the disabled-link path behaves as before, and no tooltip is added. If the loop runs all the way down, head or tail reaches zero and the text is just the ellipsis plus what remains, which is ugly but terminates. At 400 pixels that cannot happen for any real address.

The LinkLabel may measure text slightly differently from TextRenderer, so the displayed link can overshoot the cap by a pixel or two. That is harmless because the panel is sized from the label's real width. A message containing a single unbroken word longer than 400 pixels will probably be clipped rather than wrapped, and I accept that for a message dialog. Explicit line breaks in the message keep working as before.

Nothing public changes. The constructor signature, NotShowNextTime and the check box handling stay as they are, and the caller's call compiles unchanged. What a caller notices is only the visible result: long messages wrap, long links are shortened with a tooltip, and clicking opens the full address. The header comment and the comment on the click handler need updating to say this. A test should pin down that a short link is displayed verbatim with no tooltip, that a long one is shortened below the cap while Process.Start receives the original string, and that a long message raises label2.Height while keeping its width at or under 400.

@@ -1,11 +1,13 @@
 /*
  * Shows a message dialog with centred text, an optional clickable link and an optional check box,
  * sized to fit its contents. The constructor sets the localized title and check box text, fills in
- * the message and link, then runs fixLayout. fixLayout grows the white message panel and the
+ * the message and link, then runs fixLayout. Long messages wrap at MAX_TEXT_WIDTH, and a link
+ * wider than that is shown with its middle replaced by an ellipsis and the full address in a
+ * tooltip, so the dialog cannot grow across the screen. fixLayout grows the white message panel and the
  * window to fit and pins the OK button and check box to the bottom corners. The check box state is
  * synced both ways with NotShowNextTime: the property setter updates the box, and the box's change
- * handler updates the field. Clicking the link opens its text through the shell and closes the
- * dialog.
+ * handler updates the field. Clicking the link opens the full address through the shell, even when
+ * the label shows a shortened form, and closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,18 @@
         const int REMAIN_HEIGHT = 40;
         const int LBL_MSG_PADDING = 20;
         const int CONTROL_PADDING = 5;
+        /// <summary>
+        /// Widest the message and the displayed link may grow: the message wraps beyond it and the
+        /// link is shortened, so a long text cannot stretch the dialog across the screen.
+        /// </summary>
+        const int MAX_TEXT_WIDTH = 400;
+        const string LINK_ELLIPSIS = "...";
 
 
         bool m_bNotShowNextTime;
         bool m_bShowNextCheckBox;
+        // The full link as passed in; linkLabel1 may display a shortened form of it.
+        string m_strLink = "";
 
         private System.ComponentModel.IContainer components;
         private Label lMsg;
@@ -34,6 +44,7 @@
         private LinkLabel linkLabel1;
         private CheckBox chkNotShowNextTime;
         private Button button1;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// Callers read this after the dialog closes; setting it also ticks or clears the check
@@ -61,11 +72,19 @@
             initText();
 
 
-            linkLabel1.Text = strLink;
+            // The full address is kept for opening; the label may show a shortened form, in which
+            // case hovering shows the full address.
+            m_strLink = strLink;
+            linkLabel1.Text = shortenLink(strLink);
+            if (linkLabel1.Text != strLink)
+                toolTip1.SetToolTip(linkLabel1, strLink);
             // An empty link disables the label, so fixLayout gives it no height and centers it on
             // a zero width.
             linkLabel1.Enabled = (strLink == "") ? false : true;
 
+            // Long messages wrap at MAX_TEXT_WIDTH instead of widening the dialog; the label still
+            // sizes itself, so fixLayout picks up the extra lines through label2.Height.
+            label2.MaximumSize = new Size(MAX_TEXT_WIDTH, 0);
             label2.Text = strMsg;
             // Stored before fixLayout, which needs it to reserve room for the check box on the
             // bottom row.
@@ -85,6 +104,37 @@
         {
             Text = Lang.GetResource("frmMsgLink", "frmMsgLink", "");
             chkNotShowNextTime.Text = Lang.GetResource("frmMsgLink", "chkNotShowNextTime", "");
+        }
+
+        /// <summary>
+        /// Returns the link text to display: unchanged when it fits in MAX_TEXT_WIDTH, otherwise
+        /// with characters taken out of the middle and replaced by LINK_ELLIPSIS, so both the host
+        /// at the start and the end of the address stay readable.
+        /// </summary>
+        private string shortenLink(string strLink)
+        {
+            Font font = linkLabel1.Font;
+            if (TextRenderer.MeasureText(strLink, font).Width <= MAX_TEXT_WIDTH)
+                return strLink;
+
+            int head = strLink.Length / 2;
+            int tail = strLink.Length - head;
+            string strShort = strLink;
+            while (head > 0 && tail > 0)
+            {
+                // Drop one character alternately from the end of the head and the start of the
+                // tail, keeping the two parts about the same length.
+                if (head >= tail)
+                    head--;
+                else
+                    tail--;
+
+                strShort = strLink.Substring(0, head) + LINK_ELLIPSIS +
+                           strLink.Substring(strLink.Length - tail);
+                if (TextRenderer.MeasureText(strShort, font).Width <= MAX_TEXT_WIDTH)
+                    break;
+            }
+            return strShort;
         }
 
         private void fixLayout()
@@ -154,9 +204,9 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Process.Start on the link text hands it to the shell, which opens a URL in the
-            // default browser.
-            System.Diagnostics.Process.Start(linkLabel1.Text);
+            // Process.Start on the full link hands it to the shell, which opens a URL in the
+            // default browser. The label text is not used, as it may be shortened.
+            System.Diagnostics.Process.Start(m_strLink);
             Close();
         }
 
@@ -177,6 +227,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lMsg = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
